Entries in the image and video selectors do not keep bound views up to date. Renaming an image announces a change under a name that matches no property. The entry is not recognised as a notifying object, and changes to size, picture or the added flag are silent. Video entries announce nothing at all.

Both kinds of entry should report real changes to their names, dimensions, resolution, pictures and, for images, the name parts and added flag. Setting an equal value should stay quiet. Identifiers, checksums and addresses can stay plain, and stored or computed values must not change.

The image entry looks as if it supports data binding, but it does not really. It declares a PropertyChanged event and a public NotifyPropertyChanged method, yet the class never states that it implements INotifyPropertyChanged. A WPF binding subscribes through that interface, so an event that merely has the right name and delegate type is not picked up. Only code that attaches a handler by hand can hear it.

Even such a handler gets something useless. The ImageName setter ends with NotifyPropertyChanged(nameof(m_ImageName)), so the event argument carries the string "m_ImageName", the backing field. No property has that name, and a listener that filters on "ImageName" ignores it. So there are two separate faults on the same path, and mending only one of them leaves the view stale.

The rest of the image entry is silent. Width, Height, Image, IsAdd and SimpleImageName are auto-properties, so nothing is raised when they are assigned. Resolution is computed from Width and Height on each read, which is correct for a fresh read, but nobody is told when a fresh read is due. Extension and ImageNameWithoutExtension are derived inside the ImageName setter and are equally quiet.

The video entry has the same shape and no event whatsoever. I know that the video selector assigns Image from ThumbnailImagePath on what is probably one of these entries, so the preview picture can be set after the entry exists. If the entry is already displayed by then, nothing tells the view to look again.

The two classes need identical plumbing, so I put it in a small abstract base, SelectorItemBase, which implements INotifyPropertyChanged and owns the event and the NotifyPropertyChanged method. ImageSelectorItem keeps both members by inheritance, with the same public signatures, so code that subscribes or calls the method by hand still compiles. Copying the event into the video class would also work, but then the interface and the raising rule would live in two places, and a drift between copies is much how the present fault could return.

The base also gets a protected SetField helper. It compares the current and new values with EqualityComparer<T>.Default, returns at once when they are equal, and otherwise stores the value and raises the event for every name it is given. Taking several names is what makes Resolution simple: Width passes nameof(Width) and nameof(Resolution), and Height does likewise. I pass names explicitly with nameof rather than relying on caller information attributes, because that attribute covers only one name and the file already uses nameof for this purpose.

ImageName does not go through the helper, and that is deliberate. The present setter stores the name, splits it, and only then raises the event. If the helper raised "ImageName" first, a handler reacting to it would read the old Extension. So I note whether the name differs before storing it, leave the splitting where it is, and raise nameof(ImageName) at the end if it did differ. The private setters of the two parts use the helper, so each part announces itself during the split.

Take an entry named "cat.png" that is renamed to "dog.jpg" with a handler attached. Under the present code the handler runs once with "m_ImageName", although three visible values have moved. Under the new code it runs with "Extension" when that becomes "jpg", then "ImageNameWithoutExtension" when that becomes "dog", and finally "ImageName". Renaming to "dog.png" instead leaves Extension equal, so only the other two are announced.

For the dimensions, take 640 by 480 changed to 1280 by 720. Today both assignments pass without an event, and a bound Resolution text stays at "640x480". With the new setters, assigning Width raises "Width" and "Resolution", at which point Resolution reads "1280x480". Assigning Height then raises "Height" and "Resolution", and it reads "1280x720". The intermediate value is real, since the two numbers are set separately, and it lasts only until the second assignment. A combined size setter would avoid it, but callers would have to change for very little gain.

The splitting rule itself stays alone. A name with no dot, or a null or empty one, leaves the two parts at their earlier values, and "a.b.png" still yields "ab" because the parts are joined without a separator. Both are arguable, but they concern what is computed rather than whether it is announced, and other code may lean on them. In those cases "ImageName" is raised and the parts stay quiet, which is accurate because they have not moved.

One difference is noticeable to a handler attached by hand. Assigning the name an entry already has raises the event today, and will no longer do so. That is safe for the derived parts: they are written only by this setter and the constructor, so splitting the same string again gives the values already held. A handler that compares against the literal "m_ImageName" would stop matching. I think that is unlikely, but a search for that string across the program is still worth doing.

I leave the identifiers, Md5, SourceType, ImageUrl and VideoUri as auto-properties. They identify an entry or say where its content comes from, and they are probably filled once when the entry is created. Leaving VideoUri out also avoids a subtle question: the helper skips storing when values compare equal, and I would want to check how MyUriEx defines equality before letting it decide whether an address is kept. The converted properties are strings, integers and a bool, for which skipping an equal value loses nothing.

Construction behaves as before. The image constructor still sets Extension to an empty string, now through the notifying private setter, but no handler can be attached at that moment, so the raise does nothing. Object initializers work against the same property names and types, and IsAdd still starts as false. The comment at the top of the file says that, apart from splitting a name and copying the idea list, there is no logic, so it has to mention the notifications as well.

Tests should attach a handler and record the argument names. For an image entry they should pin the sequence for the rename from "cat.png" to "dog.jpg", check that Extension already reads "jpg" when "ImageName" arrives, and check that repeating an assignment records nothing. For both kinds of entry, a Width change should record "Width" and then "Resolution", and the object should be usable as INotifyPropertyChanged. A rename to a dotless name should record only "ImageName" and leave the parts as they were.

@@ -2,8 +2,8 @@
  * Plain data holders for a batch-add screen: a grid row describing a target package, selector
  * entries for images and videos, and a serializable draft that wraps a batch-add configuration.
  * That configuration carries account names, objective and optimisation settings, and lists of
- * groups, strategies, targets and ideas. Apart from splitting an image name and copying the idea
- * list, the code holds no logic.
+ * groups, strategies, targets and ideas. Apart from splitting an image name, copying the idea list
+ * and announcing changes of the selector entries to bound views, the code holds no logic.
  */
 using Prilarix.Common;
 using Prilarix.ExControl;
@@ -54,7 +54,43 @@
         }
     }
 
-    public class ImageSelectorItem
+    /// <summary>
+    /// Change notification shared by the image and video selector entries.
+    /// </summary>
+    public abstract class SelectorItemBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the event only when a handler is attached; with none, the call does nothing.
+        /// </summary>
+        public void NotifyPropertyChanged(string value)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and then raises the event once for each given property name; an
+        /// equal value raises nothing.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var name in propertyNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+    }
+
+    public class ImageSelectorItem : SelectorItemBase
     {
         public EPlatform Plat { get; set; }
         public long AccountId { get; set; } = 0;
@@ -66,6 +102,7 @@
             // null, empty or dotless name leaves both at their earlier values.
             set
             {
+                bool changed = m_ImageName != value;
                 m_ImageName = value;
                 if (!string.IsNullOrEmpty(m_ImageName))
                 {
@@ -79,19 +116,48 @@
                     }
                 }
 
-                NotifyPropertyChanged(nameof(m_ImageName));
-            }
-        }
-        public string ImageNameWithoutExtension { get; private set; }
-        public string Extension { get; private set; }
+                // Raised last, so a handler already sees the matching name parts.
+                if (changed)
+                {
+                    NotifyPropertyChanged(nameof(ImageName));
+                }
+            }
+        }
+        private string m_ImageNameWithoutExtension;
+        public string ImageNameWithoutExtension
+        {
+            get { return m_ImageNameWithoutExtension; }
+            private set { SetField(ref m_ImageNameWithoutExtension, value, nameof(ImageNameWithoutExtension)); }
+        }
+        private string m_Extension;
+        public string Extension
+        {
+            get { return m_Extension; }
+            private set { SetField(ref m_Extension, value, nameof(Extension)); }
+        }
         public string Md5 { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        private int m_Width;
+        public int Width
+        {
+            get { return m_Width; }
+            set { SetField(ref m_Width, value, nameof(Width), nameof(Resolution)); }
+        }
+        private int m_Height;
+        public int Height
+        {
+            get { return m_Height; }
+            set { SetField(ref m_Height, value, nameof(Height), nameof(Resolution)); }
+        }
         /// <summary>
         /// Computed on every read, e.g. Width 640 and Height 480 give "640x480".
         /// </summary>
         public string Resolution { get { return Width.ToString() + "x" + Height.ToString(); } }
-		public string Image { get; set; }
+        private string m_Image;
+        public string Image
+        {
+            get { return m_Image; }
+            set { SetField(ref m_Image, value, nameof(Image)); }
+        }
         /// <summary>
         /// 素材包图片编号
         /// </summary>
@@ -101,9 +167,19 @@
 
         public int? SourceType { get; set; }
 
-        public bool IsAdd { get; set; } = false;
-
-        public string SimpleImageName { get; set; }
+        private bool m_IsAdd = false;
+        public bool IsAdd
+        {
+            get { return m_IsAdd; }
+            set { SetField(ref m_IsAdd, value, nameof(IsAdd)); }
+        }
+
+        private string m_SimpleImageName;
+        public string SimpleImageName
+        {
+            get { return m_SimpleImageName; }
+            set { SetField(ref m_SimpleImageName, value, nameof(SimpleImageName)); }
+        }
 
         public ImageSelectorItem()
         {
@@ -111,32 +187,50 @@
             // empty string.
             Extension = string.Empty;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raises the event only when a handler is attached; with none, the call does nothing.
-        /// </summary>
-        public void NotifyPropertyChanged(string value)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(value));
-            }
-        }
-    }
-
-    public class VideoSelectorItem
+    }
+
+    public class VideoSelectorItem : SelectorItemBase
     {
         public long VideoId { get; set; } = 0;
-        public string VideoName { get; set; }
+        private string m_VideoName;
+        public string VideoName
+        {
+            get { return m_VideoName; }
+            set { SetField(ref m_VideoName, value, nameof(VideoName)); }
+        }
         public string Md5 { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        private int m_Width;
+        public int Width
+        {
+            get { return m_Width; }
+            set { SetField(ref m_Width, value, nameof(Width), nameof(Resolution)); }
+        }
+        private int m_Height;
+        public int Height
+        {
+            get { return m_Height; }
+            set { SetField(ref m_Height, value, nameof(Height), nameof(Resolution)); }
+        }
         public string Resolution { get { return Width.ToString() + "x" + Height.ToString(); } }
         public MyUriEx VideoUri { get; set; }
-        public string ThumbnailImagePath { get; set; }
-        public string Image { get; set; }
-        public string SimpleVideoName { get; set; }
+        private string m_ThumbnailImagePath;
+        public string ThumbnailImagePath
+        {
+            get { return m_ThumbnailImagePath; }
+            set { SetField(ref m_ThumbnailImagePath, value, nameof(ThumbnailImagePath)); }
+        }
+        private string m_Image;
+        public string Image
+        {
+            get { return m_Image; }
+            set { SetField(ref m_Image, value, nameof(Image)); }
+        }
+        private string m_SimpleVideoName;
+        public string SimpleVideoName
+        {
+            get { return m_SimpleVideoName; }
+            set { SetField(ref m_SimpleVideoName, value, nameof(SimpleVideoName)); }
+        }
 		public string VideoKey { get; set; }
     }
 
